When the main description is longer than the popup has room for, the overflow is cut off at the bottom and the player never reads it. The popup already measures the height of that text but does nothing with it. We want an opt-in setting that makes the popup tall enough to show the whole main description, with an optional upper limit on the resulting height. The requested height should stay the minimum, shorter text should let the popup shrink back to it, and the reported height should match what is laid out. Popups that do not opt in must look as they do now.

The main description gets a clipping rectangle whose lower corner sits at the background's y minus (Height - 54f). Whatever text falls below that line is cut. Height is whatever the owner asked for, raised to 185 if it was smaller, so nothing connects the size of the box to the amount of text in it. A long description simply loses its tail.

The measurement needed to fix this is nearly there already. On each layout pass the line right after the clipping rectangle multiplies the displayed line count by LineSpan, adds lineSpacing per line, and stores the result in testshits. In the lines around it that number feeds nothing. It is also taken before the new Text is assigned, so after a text change it describes the previous string. I can reuse the formula, but not at that moment.

A concrete case shows the gap. Suppose Height is 185, the description label sits at local y -60, and the text wraps to ten lines with a LineSpan of 20 and a lineSpacing of 1. The text is 10 * 20 + 1 * 10 = 210 units tall, so it ends 270 units below the top. The clip falls at 185 - 54 = 131. That leaves 139 units of text invisible, which is more than half the description.

This matters in practice because TilePreview opens the popup with a requested size of 450 by 180 and passes an item's description as the main text. The setter lifts 180 to 185, so that popup works with the minimum height whatever the description says. Item descriptions probably vary a good deal in length, and a fixed number at the call site cannot suit them all.

The obvious approach is to raise _dimensions.y when the text does not fit. I don't want that, because it destroys the requested value. Once the box has grown for a long text, a later short text would have no smaller height to return to. The field is also public and can be written directly, so a layout pass that overwrites it would be fighting its owner.

Instead I keep the growth in its own private number, _fit_extra, and let the Height getter return _dimensions.y plus that number. The request stays intact, and any code that reads Height during layout gets the grown value without being touched. With the setting off the extra is always zero, so Height returns exactly what it returns today.

Timing is the delicate part. Update places the arrow from Height before it reaches the block that assigns the texts, so growth worked out inside that block would leave the arrow one pass behind. I therefore compute it right after the minimum-size checks and before Orientation is reset, under the same HasChanged or forceupdate condition as the rest of the layout. For the measurement to be valid at that point, the label needs its wrap width and its current text first, so the new helper sets both. The layout block then assigns the same text again, which is harmless.

The height the text needs is its measured height, minus the label's local y, plus the 54 units kept free at the bottom. The local y is negative when the label sits below the top edge, so subtracting it adds the space above the text. In my example that gives 210 + 60 + 54 = 324, so the extra is 139 and Height reads 324. The clip then falls at 324 - 54 = 270, exactly where the text ends. Since the fit and the clipping must agree on the 54, I give it one named constant and use it in both places.

The arrow follows from the same number. The comment beside the orientation code describes a target at local (300, 10) with Height 185, where the holder lands at y = 10 - 92.5 = -82.5. With Height at 324 the same target gives 10 - 162 = -152. Both are ten units above the middle of their box, which is correct, because the target has not moved relative to the popup's centre.

Growth without a limit has a cost. The popup's height is split around its centre, so a very tall box extends both up and down and could reach over the object it points to. TilePreview places its popup 250 units below the target, so at unit scale a height of 500 would touch it, and the arrow would probably fall back to the middle. Hence an optional upper limit, where zero or less means none. With a limit of 300 my example grows by 115, the clip falls at 246, and the last 24 units are still cut. The limit only restrains growth. A request of 400 with a limit of 300 stays 400, since the extra never goes below zero.

The parameterless Setup needs care. It feeds the current Height back through the full Setup, and with growth included that would turn 324 into the new request. It has to pass _dimensions.y instead, which is the same value whenever nothing has grown. I also clear the extra in the Height setter, so reading Height straight after assigning it returns what was assigned until the next layout pass measures again.

The setting and its limit follow the pattern of the other options: a public underscore field that can be set in the inspector, and a property whose setter stores the value and sets HasChanged. The default is off, and I leave the parameters of Setup alone, so existing calls compile and lay out as before. What an owner who opts in will notice is that Height can read larger than the value assigned, which I state in its summary comment.

Two assumptions need checking in the scene. The calculation treats the label's local position as the top of its text, so the label must be anchored at its upper edge, as it probably is. It also relies on the displayed line count depending on wrapping and not on the clipping rectangle in force when the text is assigned, which is likely but should be confirmed. If either were wrong, only popups that opt in would be affected.

A test should first pin the default: with the setting off and a long description, Height stays at the requested value. With it on, Height should equal the measured text plus the label offset plus 54, then return to the request after a short text is set and a layout pass runs. Further cases should cover the limit, a limit below the request, and calling the parameterless Setup twice on a grown popup and then shortening the text, which fails if the grown height leaks into the request.

@@ -43,9 +43,25 @@
 
     /// <summary>
     /// Backing store for Width and Height. Update also raises either axis to 185 when it is written
-    /// directly, but doing so does not set HasChanged.
+    /// directly, but doing so does not set HasChanged. The y axis holds the requested height only;
+    /// growth from fitting the main description is kept apart in _fit_extra.
     /// </summary>
     public Vector2 _dimensions = new Vector2(512.0f, 185f);
+
+    /// <summary>
+    /// Space kept free between the main description and the popup's bottom edge. The description
+    /// is clipped there, and fitting the height leaves the same room.
+    /// </summary>
+    private const float DescriptionBottomMargin = 54f;
+
+    public bool _fit_height = false;
+    public float _max_fit_height = 0f;
+
+    /// <summary>
+    /// Height added on top of _dimensions.y by the last layout pass; zero unless FitHeight is on
+    /// and the main description needs more room than was requested.
+    /// </summary>
+    private float _fit_extra = 0f;
     public string _pre_title = string.Empty;
     public string _title = string.Empty;
     public string _main_desc = string.Empty;
@@ -68,14 +84,46 @@
             HasChanged = true;
         }
     }
+    /// <summary>
+    /// Assigning sets the requested height, with the same minimum as Width. Reading gives the
+    /// height in use, which is larger than the request when FitHeight has made the popup grow.
+    /// </summary>
     public float Height
     {
-        get { return _dimensions.y; }
+        get { return _dimensions.y + _fit_extra; }
         set
         {
 			if (value < 185f)
                 value = 185f;
 			_dimensions.y = value;
+            // The next layout pass measures again; until then Height reads back as assigned.
+            _fit_extra = 0f;
+            HasChanged = true;
+        }
+    }
+    /// <summary>
+    /// When set, the popup grows past the requested height as far as the main description needs,
+    /// and shrinks back to the request when the text gets shorter.
+    /// </summary>
+    public bool FitHeight
+    {
+        get { return _fit_height; }
+        set
+        {
+            _fit_height = value;
+            HasChanged = true;
+        }
+    }
+    /// <summary>
+    /// Upper limit for the height reached through FitHeight; zero or less means no limit. It never
+    /// lowers the requested height.
+    /// </summary>
+    public float MaxFitHeight
+    {
+        get { return _max_fit_height; }
+        set
+        {
+            _max_fit_height = value;
             HasChanged = true;
         }
     }
@@ -150,7 +198,8 @@
     /// </summary>
     public void Setup()
     {
-        Setup(transform.position, transform.position, new Vector2(Width, Height), PreTitle, Title, MainDescription, SecondaryDescription);
+        // Height may include fitted growth, which must not become the new requested height.
+        Setup(transform.position, transform.position, new Vector2(Width, _dimensions.y), PreTitle, Title, MainDescription, SecondaryDescription);
     }
 	
     /// <summary>
@@ -207,6 +256,11 @@
         if (_dimensions.y < 185)
         {
             _dimensions.y = 185;
+        }
+        // The arrow below is placed from Height, so any growth has to be known before that.
+        if (HasChanged || forceupdate)
+        {
+            UpdateFitExtra();
         }
         Orientation = 0;
         // Example: with Width 512 and Height 185, a target at local (300, 10) sets Right because
@@ -315,8 +369,8 @@
             // units above the bottom.
             m_MainDescription.ClippingRect = new Rect3D(new Vector3(m_Background.transform.position.x, m_Background.transform.position.y, m_Background.transform.position.z),
                                                         new Vector3(m_Background.transform.position.x + Width, m_Background.transform.position.y, m_Background.transform.position.z),
-                                                        new Vector3(m_Background.transform.position.x, m_Background.transform.position.y - (Height - 54f), m_Background.transform.position.z));
-			testshits = (m_MainDescription.GetDisplayLineCount() * m_MainDescription.LineSpan) + (m_MainDescription.lineSpacing * m_MainDescription.GetDisplayLineCount());
+                                                        new Vector3(m_Background.transform.position.x, m_Background.transform.position.y - (Height - DescriptionBottomMargin), m_Background.transform.position.z));
+			testshits = GetMainDescriptionHeight();
 
             m_PreTitle.Text = PreTitle;
             m_Title.Text = Title;
@@ -347,6 +401,37 @@
         }
     }
 
+    /// <summary>
+    /// Height of the lines the main description label currently displays.
+    /// </summary>
+    private float GetMainDescriptionHeight()
+    {
+        return (m_MainDescription.GetDisplayLineCount() * m_MainDescription.LineSpan) + (m_MainDescription.lineSpacing * m_MainDescription.GetDisplayLineCount());
+    }
+
+    /// <summary>
+    /// Works out how far the popup must grow past the requested height to show the whole main
+    /// description. The label's local y is negative below the top edge, so subtracting it adds the
+    /// space above the text.
+    /// </summary>
+    private void UpdateFitExtra()
+    {
+        _fit_extra = 0f;
+        if (!FitHeight)
+        {
+            return;
+        }
+        // The line count is only right once the label has its wrap width and current text.
+        m_MainDescription.SetMaxWidth(Width - 24);
+        m_MainDescription.Text = MainDescription;
+        float needed = GetMainDescriptionHeight() - m_MainDescription.transform.localPosition.y + DescriptionBottomMargin;
+        if (MaxFitHeight > 0f)
+        {
+            needed = Mathf.Min(needed, MaxFitHeight);
+        }
+        _fit_extra = Mathf.Max(0f, needed - _dimensions.y);
+    }
+
     private void OnDrawGizmos()
     {
     }
